Several of the rule tests only ever exercise one eye. The database-failure log, the "no" answer to a suggestion popup, the wait for all four over-refraction values, the "no" answer after a rotation and the close-on-focus-loss behaviour each run for only the right eye or only the left. The form repeats its controls and handlers per eye, so a wiring slip on the other side goes unnoticed. These rules should be checked for both eyes. Where a check is loose, such as only confirming the final state of the over-refraction wait, it should also be tightened.

The form under test is built as two mirrored halves. Almost every control and handler exists twice, once with a Dx suffix and once with Sx. The test file already treats that as something to cover. The search-outcome theory, the axis-zero theory, the correction-axis theory and the dragging theory each take an eye parameter and run with both "Dx" and "Sx". The remaining behaviour tests do not. SearchOnADatabaseWithoutTablesIsLoggedAndLeavesTheLabelsEmpty, UnconfirmedSuggestionIsNotSelectedAndNoClearsItsHighlight, OverRefractionWaitsForAllFourValues and ListsAndPopupsCloseWhenTheyLoseFocusAndNotTwice are hard-wired to Dx. CorrectionAfterARotationAsksAndNoKeepsTheRotation is hard-wired to Sx.

That is a real gap, not a theoretical one, and the file itself shows why. The axis-zero test has to pick between searchLentiAllBrandDx and searchLentiAllBrandSX because the two search methods are not spelled alike. When the halves are written by hand, one side can drift from the other. A handler attached to the wrong button, a field reset on the wrong side, or a log prefix copied without changing the eye would all pass today's suite as long as the tested side is right.

The cheapest way to cover both sides is the one the file already uses. Each of those five Facts becomes a Theory with InlineData("Dx") and InlineData("Sx"), and every hard-coded suffix is built from the eye parameter. The alternative would be duplicating each test as a separate Sx or Dx method. That doubles the code, and the two copies could drift apart just as the form's halves can. Another option is a shared helper that loops over both eyes inside one Fact. That would hide which eye failed, and it would reuse one FormDriver and database copy across both eyes, which the header comment explicitly avoids. A theory keeps one driver per case and reports the eye in the case name.

Building names from the parameter needs care, because the suffix is not always at the end. The flags are spelled correctionsDxEnabled and rotationSxEnabled, with the eye in the middle, so they become "corrections" + eye + "Enabled" and "rotation" + eye + "Enabled". The popup handlers put the suffix before the underscore: noAlertDx_click, noCorSx_click and yesAlertDx_click. So they become "noAlert" + eye + "_click", "noCor" + eye + "_click" and "yesAlert" + eye + "_click". The counterparts that do not appear in the file yet are correctionsSxEnabled, rotationDxEnabled, noCorDx_click, noAlertSx_click, yesAlertSx_click, selectedBrandSx and impostaSx. They probably exist under exactly these spellings, by analogy with their siblings. Still, the SX casing of the search method is a warning, so each one has to be checked against the form before relying on it. If one turns out to be spelled differently, that is precisely the inconsistency these cases are meant to surface.

For the database-failure case, the current comment already says the error is logged "under the eye's prefix". So the expected start of the log line becomes "Error Search brand " + eye. It is probably "Error Search brand Sx" for the left eye, but that too needs confirming. The test also claims that "the labels stay empty" while only checking oasysProd1Dx. I am adding the matching moistProd1 label so the plural in the comment is actually backed by an assertion. With the copied database deleted, the search cannot fill either brand, so both should read "".

For the rotation case on the right eye, the numbers carry over unchanged. Entering -2,00 / -0,75 / 170 and choosing a rotation of 20 gives 170 + 20 = 190, which wraps to a final axis of 10. Answering no to the correction popup must then leave the rotation label at "20", asseFin at "10" and btnSferoCor empty. The left eye already shows exactly that. The right eye should show the same values through asseFinDx, lentRotationDx and btnSferoCorDx.

The over-refraction wait is also loose in a second way. Today it only compares the final triple after three of the four correction values. Choosing 0,50 for the sphere, -0,50 for the cylinder and 180 for the axis leaves -2,00 / -1,00 / 180, and then the test asserts that correction mode is on. A form that briefly applied a partial sum after the first or second value and then restored it would still pass. I am asserting the same triple after the sphere and again after the cylinder. The rule is "nothing changes until all four are in", and that should hold at every step, not just at the last one. It drops no check; the final assertions stay as they are.

The unconfirmed-suggestion case relies on the label at axis 90 holding a suggestion rather than an exact match. The search-outcome theory already shows that both eyes at -2,00 / -0,75 / 90 give the neighbours 80 and 100 and the "not available for the selected axis" alert. So clicking moistProd2 on either eye should only open the popup. The rest follows for each eye. The highlight is set to Cyan by hand, the no handler is called, and then the selected brand must be "", imposta hidden and the label back to Transparent.

The focus-loss case moves to the parameterised names for the input button, the result label and the yes handler. The list from btnSferoIn on each eye must be disposed by OnDeactivate and leave the button empty. A second deactivate after a pick must pass quietly. The popup from oasysProd1 must only be hidden, so its yes handler can still be called, and a later deactivate must do nothing harmful. The Sx input button is already used in the en-US default test, and oasysProd1Sx in the search theory, so those names are known to exist.

The name hint and printing tests concern controls that are not per eye, so they stay as they are. The same goes for searchMax2, which is a pure helper. The header comment gains one sentence saying that rules shared by both eyes run once per eye. That way anyone adding a test later follows the same pattern.

No public names change. Every method keeps its name and now takes a string parameter, which xUnit feeds from InlineData. Nothing outside the test class calls these methods, so the signature change affects only how the runner lists them: each former Fact now appears as two cases, one with "Dx" and one with "Sx". Each case still builds its own FormDriver and database copy, and the Italian culture is reset per driver as before.

@@ -2,7 +2,8 @@
  * Checks the rules the jobs rest on. These cover search outcomes by cylinder and axis, axis 0,
  * choosing neighbours, the over-refraction sums, the yes and no paths of the popups, and dragging
  * the lens. They also cover list defaults, closing on focus loss, the name hint, and the printed
- * page and its preview. Each test has its own FormDriver and database copy. Each driver sets it-IT
+ * page and its preview. Where a rule is the same for the right and the left eye, the test runs
+ * once for each. Each test has its own FormDriver and database copy. Each driver sets it-IT
  * again, so the en-US switch in one test does not reach the next.
  */
 using System;
@@ -90,8 +91,10 @@
             }
         }
 
-        [Fact]
-        public void SearchOnADatabaseWithoutTablesIsLoggedAndLeavesTheLabelsEmpty()
+        [Theory]
+        [InlineData("Dx")]
+        [InlineData("Sx")]
+        public void SearchOnADatabaseWithoutTablesIsLoggedAndLeavesTheLabelsEmpty(string eye)
         {
             using (FormDriver d = new FormDriver())
             {
@@ -101,49 +104,57 @@
                 // fails for lack of a table.
                 File.Delete(Path.Combine(d.Dir, "DatabaseBelvarex.db"));
 
-                d.EnterLens("Dx", "-2,00", "-0,75", 180);
-
-                Assert.Equal("", d.Text("oasysProd1Dx"));
-                // The failure is logged at Error level under the eye's prefix and the labels stay
-                // empty.
-                Assert.Contains(log.Logs, l => l.StartsWith("Error Search brand Dx") && l.Contains("no such table"));
-            }
-        }
-
-        [Fact]
-        public void UnconfirmedSuggestionIsNotSelectedAndNoClearsItsHighlight()
-        {
-            using (FormDriver d = new FormDriver())
-            {
-                d.EnterLens("Dx", "-2,00", "-0,75", 90);
-                // At axis 90 moistProd2Dx holds a suggestion, so the click only opens the popup.
-                d.Click("moistProd2Dx");
+                d.EnterLens(eye, "-2,00", "-0,75", 180);
+
+                Assert.Equal("", d.Text("oasysProd1" + eye));
+                Assert.Equal("", d.Text("moistProd1" + eye));
+                // The failure is logged at Error level under the eye's prefix and the labels of
+                // both brands stay empty.
+                Assert.Contains(log.Logs, l => l.StartsWith("Error Search brand " + eye) && l.Contains("no such table"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Dx")]
+        [InlineData("Sx")]
+        public void UnconfirmedSuggestionIsNotSelectedAndNoClearsItsHighlight(string eye)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.EnterLens(eye, "-2,00", "-0,75", 90);
+                // At axis 90 moistProd2 holds a suggestion, so the click only opens the popup.
+                d.Click("moistProd2" + eye);
                 // The highlight is set by hand so the test can see the no answer clear it.
-                d.Get<Label>("moistProd2Dx").BackColor = Color.Cyan;
-                d.Call("noAlertDx_click", null, EventArgs.Empty);
-
-                Assert.Equal("", d.Get<string>("selectedBrandDx"));
-                Assert.False(d.Get<PictureBox>("impostaDx").Visible);
+                d.Get<Label>("moistProd2" + eye).BackColor = Color.Cyan;
+                d.Call("noAlert" + eye + "_click", null, EventArgs.Empty);
+
+                Assert.Equal("", d.Get<string>("selectedBrand" + eye));
+                Assert.False(d.Get<PictureBox>("imposta" + eye).Visible);
                 // After no, nothing is selected, imposta stays hidden and the label goes back to
                 // transparent.
-                Assert.Equal(Color.Transparent, d.Get<Label>("moistProd2Dx").BackColor);
-            }
-        }
-
-        [Fact]
-        public void OverRefractionWaitsForAllFourValues()
-        {
-            using (FormDriver d = new FormDriver())
-            {
-                d.EnterLens("Dx", "-2,00", "-1,00", 180);
-                d.Choose("btnSferoCorDx", "0,50");
-                d.Choose("btnCilindroCorDx", "-0,50");
-                d.Choose("btnAsseCorDx", "180");
-
-                Assert.Equal(new[] { "-2,00", "-1,00", "180" }, d.Fin("Dx"));
+                Assert.Equal(Color.Transparent, d.Get<Label>("moistProd2" + eye).BackColor);
+            }
+        }
+
+        [Theory]
+        [InlineData("Dx")]
+        [InlineData("Sx")]
+        public void OverRefractionWaitsForAllFourValues(string eye)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.EnterLens(eye, "-2,00", "-1,00", 180);
+                d.Choose("btnSferoCor" + eye, "0,50");
+                // No partial sum is applied at any step, not only after the third value.
+                Assert.Equal(new[] { "-2,00", "-1,00", "180" }, d.Fin(eye));
+                d.Choose("btnCilindroCor" + eye, "-0,50");
+                Assert.Equal(new[] { "-2,00", "-1,00", "180" }, d.Fin(eye));
+                d.Choose("btnAsseCor" + eye, "180");
+
+                Assert.Equal(new[] { "-2,00", "-1,00", "180" }, d.Fin(eye));
                 // Three of the four correction values change nothing, though correction mode is
                 // already on.
-                Assert.True(d.Get<bool>("correctionsDxEnabled"));
+                Assert.True(d.Get<bool>("corrections" + eye + "Enabled"));
             }
         }
 
@@ -169,23 +180,25 @@
             }
         }
 
-        [Fact]
-        public void CorrectionAfterARotationAsksAndNoKeepsTheRotation()
-        {
-            using (FormDriver d = new FormDriver())
-            {
-                d.EnterLens("Sx", "-2,00", "-0,75", 170);
+        [Theory]
+        [InlineData("Dx")]
+        [InlineData("Sx")]
+        public void CorrectionAfterARotationAsksAndNoKeepsTheRotation(string eye)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.EnterLens(eye, "-2,00", "-0,75", 170);
                 // Turning 170 by 20 gives 190, so the final axis becomes 10.
-                d.Choose("lentRotationSx", "20");
+                d.Choose("lentRotation" + eye, "20");
 
                 // A correction click while a rotation is set opens a popup; no keeps the rotation
                 // and leaves the correction button empty.
-                d.AnswerPopup("noCorSx_click", () => d.Click("btnSferoCorSx"));
-
-                Assert.True(d.Get<bool>("rotationSxEnabled"));
-                Assert.Equal("20", d.Text("lentRotationSx"));
-                Assert.Equal("10", d.Text("asseFinSx"));
-                Assert.Equal("", d.Text("btnSferoCorSx"));
+                d.AnswerPopup("noCor" + eye + "_click", () => d.Click("btnSferoCor" + eye));
+
+                Assert.True(d.Get<bool>("rotation" + eye + "Enabled"));
+                Assert.Equal("20", d.Text("lentRotation" + eye));
+                Assert.Equal("10", d.Text("asseFin" + eye));
+                Assert.Equal("", d.Text("btnSferoCor" + eye));
             }
         }
 
@@ -239,30 +252,32 @@
             }
         }
 
-        [Fact]
-        public void ListsAndPopupsCloseWhenTheyLoseFocusAndNotTwice()
-        {
-            using (FormDriver d = new FormDriver())
-            {
-                d.Click("btnSferoInDx");
+        [Theory]
+        [InlineData("Dx")]
+        [InlineData("Sx")]
+        public void ListsAndPopupsCloseWhenTheyLoseFocusAndNotTwice(string eye)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Click("btnSferoIn" + eye);
                 Form list = d.Get<Form>("select");
                 FormDriver.Raise(list, "OnDeactivate", EventArgs.Empty);
                 // Losing focus disposes the list, and the button keeps its empty text.
                 Assert.True(list.IsDisposed);
-                Assert.Equal("", d.Text("btnSferoInDx"));
-
-                d.Choose("btnSferoInDx", "-2,00");
+                Assert.Equal("", d.Text("btnSferoIn" + eye));
+
+                d.Choose("btnSferoIn" + eye, "-2,00");
                 // This list was already closed by the pick, so a second deactivate must pass
                 // without error.
                 FormDriver.Raise(d.Get<Form>("select"), "OnDeactivate", EventArgs.Empty);
 
-                d.EnterLens("Dx", "-2,00", "-0,75", 90);
-                d.Click("oasysProd1Dx");
+                d.EnterLens(eye, "-2,00", "-0,75", 90);
+                d.Click("oasysProd1" + eye);
                 Form popup = d.Get<Form>("msgForm");
                 FormDriver.Raise(popup, "OnDeactivate", EventArgs.Empty);
                 // The popup is only hidden on focus loss, so it can still be answered afterwards.
                 Assert.False(popup.Visible);
-                d.Call("yesAlertDx_click", null, EventArgs.Empty);
+                d.Call("yesAlert" + eye + "_click", null, EventArgs.Empty);
                 // After the answer, another deactivate must likewise do nothing harmful.
                 FormDriver.Raise(popup, "OnDeactivate", EventArgs.Empty);
             }
